The trace sink's error handling has several holes. The async call timeout setting accepts zero or negative values, even though these cannot work as a wait, and only unparseable text falls back to the 3000 ms default. The finalizer calls Unsubscribe with nothing around it, so a failure there escapes a finalizer. In the message handler, a failing unsubscribe throws past the delivery step and the message is lost, although the comment promises it is still passed on. Application callbacks are started asynchronously but never completed. Each of these failures should be contained where it happens.

The sink does three things that can fail: it reads its timeout from the application settings, it drops its subscription when it is finalized or when a message arrives while it is not connected, and it hands each message to the application's callback. Each of these has a weak spot in its error handling. I want to fix all of them together because they share one theme. A failure in one step should be contained at that step and should not spill into the next step or out of the object.

In the constructor, a missing setting keeps ASYNC_CALL_TIMEOUT_DEFAULT. A present value goes through Int32.Parse, and a catch of every exception falls back to the default. That covers text that is not a number and numbers that overflow. It does not cover values that parse but make no sense. "0" sets _asyncCallTimeout to 0 and "-200" sets it to -200. The field is the timeout for the asynchronous calls to TraceSvr. Zero probably gives those calls no time to finish. A negative number other than the infinite marker is probably rejected by whatever wait uses it. I want one rule: only a positive whole number is taken, and everything else falls back to the default. Int32.TryParse with a check that the result is greater than zero expresses this directly. It also removes the exception-driven control flow and the unused ex variable.

Some examples. "5000" gives 5000 both before and after. "abc" gives 3000 before, through the FormatException, and 3000 after, through TryParse returning false. "0" gives 0 before and 3000 after. "-200" gives -200 before and 3000 after. TryParse uses the same integer style as Parse, so surrounding whitespace is treated the same as before. The comment above the check has to change, because it currently says only unparseable values fall back.

I considered throwing a configuration exception for a bad value instead of falling back. The existing comment states on purpose that a bad value falls back. The monitor constructs the sink inside its connect path, and a throw there would turn a typo in a setting into a failed connection. So I keep the fallback and only widen what counts as bad.

The finalizer calls Unsubscribe() directly. An exception that escapes a finalizer ends the process, and a finalizer is exactly when the server is most likely already gone or the remoting channel already torn down. Wrapping the call in a try with an empty catch is the right thing here. Nothing useful can be done with the error during finalization, and the subscription is being abandoned either way.

In MyTraceHandler, the comment says that while not connected the subscription is dropped, "yet the message itself is still passed on below". That is only true if Unsubscribe succeeds. Today a throw from Unsubscribe jumps to the outer catch and the BeginInvoke never runs, so the message is silently lost. I give the unsubscribe its own try so that its failure stays local and delivery goes ahead. The outer try stays in place, because this method is called by the server across remoting and it must not receive exceptions from the sink.

The delivery itself calls _callback.BeginInvoke with no completion routine, and nothing ever calls EndInvoke. The asynchronous delegate pattern requires every BeginInvoke to be paired with an EndInvoke, otherwise the call's resources stay held. Any exception the application callback throws is also captured in the async result and never observed. I add a private completion routine that calls EndInvoke inside a try. It has to catch, because EndInvoke rethrows the callback's exception and the routine runs on a thread-pool thread, where an unhandled exception would end the process. I pass the delegate as the async state and end the call on that same instance. I also read _callback into a local first, so the null check and the BeginInvoke use the same delegate. Ending the call on a delegate that was swapped in the meantime would fail.

Another option was to drop BeginInvoke and call the callback synchronously inside the existing try. That would break the stated intent that a slow application callback never holds up the server's call into the handler. So the asynchronous shape stays and is simply completed properly.

Nothing a caller can see changes, apart from the timeout rule. Connected, MyTraceHandler and the constructor keep their signatures, and the tests that construct sinks and ping with sink.MyTraceHandler are unaffected. A test should pin down three things. A handler invoked while not connected still delivers its message even when unsubscribing throws. A callback that throws does not disturb later deliveries. A setting of "0" or a negative value leaves the timeout at 3000 while "5000" is taken as is.

@@ -31,29 +31,32 @@
 		{
 			_myTraceHandler = new TraceHandler(MyTraceHandler);
 			string ctVal = ConfigurationManager.AppSettings["Dormelia.Diagnostics.TraceEventSink.AsynCallTimeout"];
-			// A missing setting keeps the default; a present value that fails to parse also falls
-			// back to it.
-			if (ctVal == null)
+			// A missing setting keeps the default. So does a present value that is not a whole
+			// number or that is zero or negative, since that is no usable timeout for the
+			// asynchronous calls to TraceSvr.
+			int timeout;
+			if (ctVal != null && Int32.TryParse(ctVal, out timeout) && timeout > 0)
 			{
-				_asyncCallTimeout = ASYNC_CALL_TIMEOUT_DEFAULT;
+				_asyncCallTimeout = timeout;
 			}
 			else
 			{
-				try
-				{
-					_asyncCallTimeout = Int32.Parse(ctVal);
-				}
-				catch (Exception ex)
-				{
-					_asyncCallTimeout = ASYNC_CALL_TIMEOUT_DEFAULT;
-				}
+				_asyncCallTimeout = ASYNC_CALL_TIMEOUT_DEFAULT;
 			}
 		}
 
 		~TraceEventSink()
 		{
-			// The finalizer tries to drop the subscription when the sink is collected.
-			Unsubscribe();
+			// The finalizer tries to drop the subscription when the sink is collected. Failures are
+			// contained: an exception escaping a finalizer ends the process, and the server being
+			// gone already is normal at this point.
+			try
+			{
+				Unsubscribe();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		// Forces this component to live forever
@@ -86,21 +89,51 @@
 				if (!_connected)
 				{
 					// While not connected, incoming messages still drop the subscription, yet the
-					// message itself is still passed on below.
-					Unsubscribe();
+					// message itself is still passed on below. A failing unsubscribe is contained
+					// here so that it cannot keep the message from being delivered.
+					try
+					{
+						Unsubscribe();
+					}
+					catch (Exception)
+					{
+					}
 				}
 
-				if (_callback != null && evArgs != null)
+				MessageReceivedHandler callback = _callback;
+				if (callback != null && evArgs != null)
 				{
 					// BeginInvoke queues the callback on a thread-pool thread and returns at once,
 					// so a slow application callback never holds up the server's call into this
-					// handler.
-					_callback.BeginInvoke(this, evArgs.Message, null, null);
+					// handler. The delegate travels as the state so the completion routine ends the
+					// call on the same delegate that began it.
+					callback.BeginInvoke(this, evArgs.Message, new AsyncCallback(OnCallbackCompleted), callback);
 				}
 			}
 			catch (Exception ex)
 			{
 			}
 		}
+
+		/// <summary>
+		/// Completes an asynchronous application callback. Every BeginInvoke needs its EndInvoke to
+		/// release the call's resources. EndInvoke rethrows what the callback threw; that is caught
+		/// here because this runs on a thread-pool thread, where it would end the process.
+		/// </summary>
+		private void OnCallbackCompleted(IAsyncResult ar)
+		{
+			MessageReceivedHandler callback = ar.AsyncState as MessageReceivedHandler;
+			if (callback == null)
+			{
+				return;
+			}
+			try
+			{
+				callback.EndInvoke(ar);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
